The exit confirmation pops in with a scale animation but vanishes instantly when the player closes or cancels it, because the exit animation is an empty stub. The "notificationTyping" sound scheduled on open still plays after the dialog is gone if it is dismissed quickly. Nothing stops repeated taps on the buttons while the dialog is still animating. The dialog should animate out on close, cancel, and quit. It should play no leftover sound once closed, and ignore clicks while an animation runs. Reopening it must still play the full pop-in.

Today the window wires all three buttons to `OnClickBtn`. "closebtn" and "leftBtn" both call `UIManager.GetInstance().HideWindow(windowID)` straight away. "rightBtn" saves with `PlayerData.SaveGameData()` and calls `Application.Quit()`. `ShowWindow` sets `IsLock = true`, runs `EnterAnimation`, and clears the lock in its completion callback. So the dialog gets a proper pop-in driven by `twScale`, while the `IWindowAnimation` half for leaving, `QuitAnimation`, has an empty body and nothing calls it. The result is lopsided: the dialog scales in and then disappears in a single frame.

There are two smaller problems around the same behaviour. `ShowWindow` schedules a second "notificationTyping" sound with `Invoke("PlaySoundDelay", 1.2f)` and never cancels it. If the player taps close within 1.2 seconds, the sound plays over whatever screen is underneath. If the window is reshown quickly, two delayed calls can queue up. Also, `OnClickBtn` never looks at `IsLock`. A tap during the pop-in closes a half-scaled dialog, and a double tap on "rightBtn" saves twice.

My plan is to route every dismissal through one small private step. It sets `IsLock`, cancels the pending `PlaySoundDelay`, and runs `QuitAnimation`. When that finishes, it clears the lock and performs the real action, either `HideWindow` or `Application.Quit`. `OnClickBtn` returns early while `IsLock` is set, so taps during either animation are ignored. Close and cancel shared identical bodies, so they merge into one branch. Saving stays first in the quit branch, before any animation, so the data is written even if the app is killed mid-tween.

`QuitAnimation` gets a real body. It calls `twScale.PlayReverse()` and attaches the callback with `EventDelegate.Set(twScale.onFinished, onComplete)`, mirroring `EnterAnimation`. `Set` replaces the existing handlers, so the enter callback that unlocks the window does not fire again at the end of the reverse run. I considered adding a second tween for the exit. The file already holds one `TweenScale` that defines the dialog's resting and hidden sizes, though, and playing it backwards keeps both directions consistent without new scene setup.

Playing the tween backwards has a side effect on the next show. As far as I know NGUI's `UITweener`, `ResetToBeginning` picks its start factor from the current direction. After a reverse run it would probably rewind to the fully open end, and `PlayForward` would then finish at once with no pop-in. To avoid that, `EnterAnimation` will call `PlayForward` first and `ResetToBeginning` second. The tween then faces forward and sits at its start, and it runs the full way from the hidden scale. `ResetAnimation` has the same direction problem, so it gets the same order. It then sets `twScale.enabled = false` so that resetting does not also start playback.

The lock creates a new dependency. If `twScale` is missing, `EnterAnimation` currently never invokes its callback, so `IsLock` would stay true forever. With the new click guard, that would leave every button dead. So both `EnterAnimation` and `QuitAnimation` will invoke `onComplete` directly when there is no tween, guarded against a null callback. Without a tween, closing behaves as it does now: immediate, just routed through the callback.

Take two examples. Opening the dialog and tapping "closebtn" after 0.5 seconds currently hides the window at once, and 0.7 seconds later "notificationTyping" plays with no dialog on screen. With the new code, the delayed invoke is cancelled and the tween scales the dialog back down. Only when it finishes does `HideWindow(windowID)` run. Tapping "rightBtn" twice quickly currently calls `SaveGameData` and `Application.Quit()` twice. With the new code, the first tap saves, locks, and starts the reverse tween. The second tap hits the `IsLock` check and returns, and the app quits once the tween ends.

`ShowWindow` also gets a `CancelInvoke("PlaySoundDelay")` before it schedules the invoke, so rapid reopen cycles never stack delayed sounds. The method name string already appears there, so the cancel uses the same literal. No other part of `ShowWindow` changes: the ad check and the first sound stay as they are. The window is still registered under `WindowID_Exit` with the "UIExit" prefab name, and none of the public signatures change.

For tests, I want to pin down several things. After a close tap, `HideWindow` runs only after the tween's finish. Taps while `IsLock` is true do nothing. A window without a `TweenScale` still closes and is not left locked. After a close and a reopen, the enter animation starts from the hidden scale rather than finishing instantly. No "notificationTyping" plays after a dismissal within the 1.2-second delay. It would also be worth checking that the manager's own back-key handling probably respects `IsLock` during the reverse run, since this window now stays visible a little longer while closing.

@@ -25,14 +25,30 @@
         }
 
         void OnClickBtn(GameObject go) {
-            if (go.name == "closebtn") {
-                UIManager.GetInstance().HideWindow(windowID);
-            } else if (go.name == "leftBtn") {
-                UIManager.GetInstance().HideWindow(windowID);
+            // Ignore clicks while the dialog is animating in or out.
+            if (IsLock) {
+                return;
+            }
+
+            if (go.name == "closebtn" || go.name == "leftBtn") {
+                CloseWithAnimation(() => {
+                    UIManager.GetInstance().HideWindow(windowID);
+                });
             } else if (go.name == "rightBtn") {
                 PlayerData.SaveGameData();
-                Application.Quit();
+                CloseWithAnimation(() => {
+                    Application.Quit();
+                });
             }
+        }
+
+        void CloseWithAnimation(EventDelegate.Callback onClosed) {
+            IsLock = true;
+            CancelInvoke("PlaySoundDelay");
+            QuitAnimation(() => {
+                IsLock = false;
+                onClosed();
+            });
         }
 
         public override void ShowWindow() {
@@ -44,6 +60,7 @@
             });
 
             SoundManager.Instance.PlaySound("notificationTyping");
+            CancelInvoke("PlaySoundDelay");
             Invoke("PlaySoundDelay", 1.2f);
 
             if (GameLogic.Instance.CanShowAd()) {
@@ -59,18 +76,30 @@
 
         public void EnterAnimation(EventDelegate.Callback onComplete) {
             if (twScale != null) {
+                // Face forward before rewinding: after QuitAnimation the tween runs in
+                // reverse, and ResetToBeginning rewinds relative to the current direction.
+                twScale.PlayForward();
                 twScale.ResetToBeginning();
-                twScale.PlayForward();
                 EventDelegate.Set(twScale.onFinished, onComplete);
+            } else if (onComplete != null) {
+                onComplete();
             }
         }
 
         public void QuitAnimation(EventDelegate.Callback onComplete) {
+            if (twScale != null) {
+                twScale.PlayReverse();
+                EventDelegate.Set(twScale.onFinished, onComplete);
+            } else if (onComplete != null) {
+                onComplete();
+            }
         }
 
         public void ResetAnimation() {
             if (twScale != null) {
+                twScale.PlayForward();
                 twScale.ResetToBeginning();
+                twScale.enabled = false;
             }
         }
     }
